Code that creates, changes or deletes a calendar event through the Google client has no say in whether guests get an email about it. An integration may want every guest told that a meeting moved, or a bulk clean-up that stays silent. Let callers choose, per create, update and delete, who is notified: everyone, only guests outside Google Calendar, or nobody. Existing calls must keep working exactly as they do, and existing implementations must still compile.

The three writing operations on IGoogleClient take only the service, the event or its ID, and the calendar ID. The Calendar API has one more choice on exactly these requests, the sendUpdates query parameter, which decides who gets an email about the change. None of the three signatures can carry it, and it isn't part of the Event body either, so a handler can't smuggle it in through requestBody. Whatever the implementation does today, the caller can't influence it; most likely the API default applies.

I want the choice to be an extra argument on an overload of each operation. An optional parameter on the present methods would look smaller, but it changes their signatures, so GoogleClient would no longer implement the interface. A plain new interface member has the same effect. So each overload gets a body in the interface itself, which builds the library's request, sets SendUpdates and executes it. The handlers already rely on using declarations, so the language version allows interface bodies. The target framework probably supports them too, but that has to be checked, since .NET Framework does not.

For the type of the argument I take the library's own SendUpdatesEnum. It's nested separately in InsertRequest, DeleteRequest and UpdateRequest, so the three overloads name three different types. A single enum of our own would read more evenly, but it would need three mappings that only repeat All, ExternalOnly and None. The argument is not nullable: someone who has no preference calls the shorter method, and someone who uses the longer one has to decide.

Take a meeting with two guests on calendar "primary". Today UpdateEventAsync(client, existingEvent, "primary") is all a handler can say, and the guests' emails are out of its hands. With the overload, adding EventsResource.UpdateRequest.SendUpdatesEnum.All sends the same update with sendUpdates=all, and both guests are told. For a clean-up, DeleteEventAsync(client, "primary", "abc123", EventsResource.DeleteRequest.SendUpdatesEnum.None) sends sendUpdates=none, while the three-argument call stays as it is.

The update has no separate event ID argument, so the overload takes it from requestBody.Id, and its documentation says so. An event fetched through GetEventAsync has that ID; one built by hand without it probably fails in the library's own parameter check. Overload resolution is no concern, because every present call passes three arguments and the new methods need four. The bodies are reachable only through the interface type, which is how the handlers receive the client. If GoogleClient does something around its requests, such as translating exceptions, these bodies don't share it; that's worth checking, and the class can supply its own versions.

Tests should pin down that each overload puts the chosen value on the request: a CalendarService with a fake HTTP handler can capture the URI and look for sendUpdates=all, externalOnly and none, along with the right calendar and event IDs. A hand-written substitute that doesn't override the overloads runs the interface body and so really uses the service it is given. Handler tests that adopt the new argument therefore need to override it or set it up in their mock.

@@ -28,6 +28,18 @@
         Task<Event> CreateEventAsync(CalendarService calendarService, Event requestBody, string calendarId);
 
         /// <summary>
+        /// Creates an event in the Google Calendar asynchronously and notifies the chosen guests by email.
+        /// </summary>
+        /// <param name="calendarService">The CalendarService instance used to interact with the Google Calendar API.</param>
+        /// <param name="requestBody">The event to be created.</param>
+        /// <param name="calendarId">The ID of the Google Calendar where the event will be created.</param>
+        /// <param name="sendUpdates">The guests who are notified about the new event.</param>
+        /// <returns>A task representing the asynchronous operation. The task result contains the created event.</returns>
+        Task<Event> CreateEventAsync(CalendarService calendarService, Event requestBody, string calendarId, EventsResource.InsertRequest.SendUpdatesEnum sendUpdates) =>
+            new EventsResource.InsertRequest(calendarService, requestBody, calendarId) { SendUpdates = sendUpdates }
+                .ExecuteAsync();
+
+        /// <summary>
         /// Deletes an event from the Google Calendar asynchronously.
         /// </summary>
         /// <param name="calendarService">The CalendarService instance used to interact with the Google Calendar API.</param>
@@ -35,6 +47,18 @@
         /// <param name="eventId">The ID of the event to be deleted.</param>
         /// <returns>A task representing the asynchronous operation. The task result contains the result of the deletion.</returns>
         Task<string> DeleteEventAsync(CalendarService calendarService, string calendarId, string eventId);
+
+        /// <summary>
+        /// Deletes an event from the Google Calendar asynchronously and notifies the chosen guests by email.
+        /// </summary>
+        /// <param name="calendarService">The CalendarService instance used to interact with the Google Calendar API.</param>
+        /// <param name="calendarId">The ID of the Google Calendar from which the event will be deleted.</param>
+        /// <param name="eventId">The ID of the event to be deleted.</param>
+        /// <param name="sendUpdates">The guests who are notified about the deletion.</param>
+        /// <returns>A task representing the asynchronous operation. The task result contains the result of the deletion.</returns>
+        Task<string> DeleteEventAsync(CalendarService calendarService, string calendarId, string eventId, EventsResource.DeleteRequest.SendUpdatesEnum sendUpdates) =>
+            new EventsResource.DeleteRequest(calendarService, calendarId, eventId) { SendUpdates = sendUpdates }
+                .ExecuteAsync();
 
         /// <summary>
         /// Updates an existing event in the Google Calendar asynchronously.
@@ -46,6 +70,18 @@
         Task<Event> UpdateEventAsync(CalendarService calendarService, Event requestBody, string calendarId);
 
         /// <summary>
+        /// Updates an existing event in the Google Calendar asynchronously and notifies the chosen guests by email.
+        /// </summary>
+        /// <param name="calendarService">The CalendarService instance used to interact with the Google Calendar API.</param>
+        /// <param name="requestBody">The updated event. Its Id selects the event to update.</param>
+        /// <param name="calendarId">The ID of the Google Calendar where the event is located.</param>
+        /// <param name="sendUpdates">The guests who are notified about the update.</param>
+        /// <returns>A task representing the asynchronous operation. The task result contains the updated event.</returns>
+        Task<Event> UpdateEventAsync(CalendarService calendarService, Event requestBody, string calendarId, EventsResource.UpdateRequest.SendUpdatesEnum sendUpdates) =>
+            new EventsResource.UpdateRequest(calendarService, requestBody, calendarId, requestBody.Id) { SendUpdates = sendUpdates }
+                .ExecuteAsync();
+
+        /// <summary>
         /// Retrieves an event from the Google Calendar asynchronously.
         /// </summary>
         /// <param name="calendarService">The CalendarService instance used to interact with the Google Calendar API.</param>
